The guard bonus in AddScore cannot be tuned. Its trigger chance has no effect, because the roll always passes, and the bonus is a hard-coded 100. Designers should be able to set both the bonus chance and the bonus amount in the inspector.

Today the bonus branch of AddScore checks UnityEngine.Random.Range(0, 1) <= m_DoubleTriggerProbability. The integer overload of Range excludes its upper bound, so it always returns 0. With any non-negative probability the check always passes. The field is also private, so nothing outside the class can set it. The amount is the literal 100. The result is that an isDouble call always adds exactly 100, whatever the intent behind the probability field.

I am turning the private field into a public DoubleTriggerProbability, clamped to 0..1 with Range in the inspector, like MaxKill, which is already public but has no Range. I am adding a public DoubleScore that defaults to 100. The roll uses UnityEngine.Random.value, compared with <. Random.value can return exactly 1, so a probability of 1 or more is checked explicitly and always triggers. At 0 the bonus never triggers. I am keeping the defaults at 1 and 100 because the current tests rely on them: after four levels of AddScore the current score is 26, and AddScore(true) must take it to 126. With the defaults that still holds. The comment above the branch says "a flat 100", so I am rewriting it to describe the configurable amount and chance.

When the bonus does not trigger, nothing is added, but the rest of AddScore still runs. It shows the add-score animation and adds the unchanged m_CurScore to the display total, as a call at the current level would. That keeps the flow after the branch untouched. The non-bonus paths through Score and ExceedScore stay as they are, and no caller has to change, because EnemyDie calls AddScore() without the flag.

Take a probability of 0.25 as an example. Today the roll is 0, 0 <= 0.25 is true, and every call adds 100. With the new check, about one call in four adds DoubleScore. A test should pin down three cases. With probability 0, AddScore(true) leaves GetCurKillEnemyScore unchanged. With probability 1 and DoubleScore set to 50, it adds exactly 50. And the existing check of 126 with the defaults still passes.

@@ -49,9 +49,15 @@
     private int m_DefHitLevel = 0;
 
     /// <summary>
-    /// 翻倍几率
-    /// </summary>
-    private float m_DoubleTriggerProbability = 1f;
+    /// 翻倍几率 (0..1). At 1 the bonus always triggers, at 0 it never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DoubleTriggerProbability = 1f;
+
+    /// <summary>
+    /// 奖励分数
+    /// </summary>
+    public int DoubleScore = 100;
     private int m_DoubleCount = 1;
 
     /// <summary>
@@ -112,10 +118,11 @@
         //是否触发翻倍
         if (isDouble == true)
         {
-            // The bonus branch adds a flat 100 in place of the combo-based points.
-            if (UnityEngine.Random.Range(0, 1) <= m_DoubleTriggerProbability)
+            // The bonus branch adds DoubleScore in place of the combo-based points. It triggers
+            // with chance DoubleTriggerProbability; a probability of 1 or more always triggers.
+            if (DoubleTriggerProbability >= 1f || UnityEngine.Random.value < DoubleTriggerProbability)
             {
-                m_CurScore += 100;
+                m_CurScore += DoubleScore;
             }
         }
         else if (m_DefHitLevel < Score.Length)//添加基础分
